The role-creation screen can stay on the loading bar forever. After the scene loads, the state waits for the particle, particle-texture and model preload progress to all reach 1, and only then opens the character creation UI. If any of those counters stalls short of 1, the bar freezes and the player can never create a character. I want an optional time limit on that wait, on by default. When it runs out, a warning should be logged and the screen should carry on exactly as after a normal finish. Setting the limit to zero or less should keep today's unlimited wait.

Today, on EN_UNITY_SCENE_LOAD_FINISH, OnEvent clears unused preloads, starts PreloadPrefab and runs waitLoadCompleted as a coroutine on the GameManager. That coroutine loops as long as CurPreloadParticlProgress, CurPreloadParticlTextureProgress or CurPreloadModelPrefabProgress is below 1f. Each pass updates the LoadingUI bar and yields one frame. Only after the loop does it set the bar to 1, zero the counters and post EN_LEVEL_ALL_LOAD_FINISH. OnEvent answers that event by posting EN_OPEN_CREATE_ROLE_UI and closing the loading UI with a delay of 2. Nothing else leads to the creation UI, so the whole flow depends on all three counters reaching exactly 1 or more.

That is the weakness. The loop has no exit except completion. If one counter stalls, the coroutine never posts the finish event and the player is stuck. That could happen because an asset fails to load, because of rounding that leaves a value at 0.999, or because a preload list is empty and its counter is never advanced. Update only returns stateTo, which is still GS_Continue, so nothing outside rescues the state either. A role-creation screen can reasonably open with some effects or textures not yet warm in the cache. Being stuck is much worse than a late-loaded particle.

I am adding a static option, PreloadWaitTimeoutSeconds, next to RoleCreateRegionResourceID and defaulting to 30. I make it a static field rather than a const so it can be raised, or disabled with a value of zero or less, without touching the coroutine. If it is zero or negative, the loop behaves exactly as it does now. A per-instance setting would also work, but GameStateManager builds the one RoleState with a parameterless constructor, so there is nowhere natural to pass an instance value. A static also keeps the constructor signature unchanged.

Inside waitLoadCompleted I keep a local waitedSeconds starting at 0f. I add Time.unscaledDeltaTime after each yield. I use unscaled time on purpose: if something sets Time.timeScale to 0 on this screen, scaled time would never advance, and that would recreate the hang the timeout is meant to prevent. At the top of each pass, before the bar is updated, I check whether the limit is positive and waitedSeconds has reached it. If so, I log a warning through Debug.LogWarning with the three progress values and break. Debug is already aliased to UnityEngine.Debug in this file, and string.Format needs no new import. I considered instead changing the while condition into a single compound expression, but an explicit check with a break is a natural place to report which counters were short, and that is what makes a stall diagnosable.

Breaking out of the loop falls straight into the existing tail, so a timeout completes exactly like a normal finish. The bar is forced to 1, the counters and SoundPreLoadManager.progress are zeroed, and EN_LEVEL_ALL_LOAD_FINISH is posted. OnEvent, the LoadingUI delay and the EN_OPEN_CREATE_ROLE_UI post therefore need no separate timeout path. The existing comment after the loop still holds, since the last value shown inside the loop was computed with some progress below 1.

Some edge cases. On the first pass waitedSeconds is 0, so even a very small positive limit lets at least one frame of progress show before it can trigger. If preloading completes before the limit, the while condition fails first and the check never fires, so the normal path is identical to today apart from the added timer. One thing still has to be checked: PreLoadManager probably keeps loading in the background after a timeout. A late step could then bump a counter after it has been zeroed, and that stale value would carry into the next load. I accept this here, since the alternative is not opening at all. It should be confirmed against how PreLoadManager advances its counters.

Take a stall with particle progress stuck at 0.9 and model and texture at 1. Today the bar shows 0.1 + 0.36 + 0.35 + 0.15 = 0.96 forever and no finish event is posted. With the new lines and the default of 30, the bar shows the same 0.96 until about 30 unscaled seconds have passed. Then a warning naming particle 0.9, model 1 and texture 1 is logged, the bar jumps to 1, and EN_LEVEL_ALL_LOAD_FINISH opens the creation UI. If instead all three reach 1 after two seconds, both the old and new code post the finish event at that moment and the timeout plays no part.

Several comments become false and need mending. The file header says the bar runs until all three values reach 1, and the doc comment on waitLoadCompleted says looping continues while any is below 1; both need the timeout condition. The comment in the EN_LEVEL_ALL_LOAD_FINISH branch says the creation UI opens only once preloading is done, which is no longer strictly true, so it should say the UI opens once preloading is done or the wait has timed out.

No caller is affected. The use sites only construct the state, compare its type and call OnAccountEnterRetPost. None of that changes, and no network message, event name or stored value is touched.

A test should pin down three things. First, with all counters forced to 1 the finish event is posted at once and no warning is logged. Second, with one counter held at 0.9 and a small positive limit, the finish event is posted after that many unscaled seconds and the counters end at 0. Third, with the limit set to 0 and a stuck counter, the finish event is never posted, which matches today's unlimited wait.

@@ -2,7 +2,8 @@
  * Runs the role-creation game state. Enter subscribes to load events, loads the scene for region
  * resource 98, closes the login UI and registers three server message handlers; Exit undoes the
  * subscriptions and handlers. After the scene loads, prefabs are preloaded and a coroutine drives
- * the loading bar until all three preload progress values reach 1. It then posts
+ * the loading bar until all three preload progress values reach 1, or until
+ * PreloadWaitTimeoutSeconds of unscaled time have passed when that limit is positive. It then posts
  * EN_LEVEL_ALL_LOAD_FINISH, which OnEvent answers by opening the creation UI. A create-role reply
  * either reports a rejected name or plays the UI's enter animation, then posts
  * EN_CREATE_ROLE_SUC_ENTER_GAME. Update simply returns stateTo, so the state machine only leaves
@@ -32,6 +33,12 @@
         //和谐后的创建角色场景
         public const uint RoleCreateRegionResourceID = 98;
 
+        /// <summary>
+        /// Longest time, in unscaled seconds, that waitLoadCompleted waits for the preload progress
+        /// values to reach 1 before opening the creation UI anyway. Zero or less waits without limit.
+        /// </summary>
+        public static float PreloadWaitTimeoutSeconds = 30f;
+
         public RoleState()
         {
             eventReceiver = new EventReceiver(OnEvent);
@@ -134,8 +141,8 @@
             else if (evt.GetName() == EEventName.EN_LEVEL_ALL_LOAD_FINISH)
             {
                 // Reached after waitLoadCompleted posts EN_LEVEL_ALL_LOAD_FINISH, so the creation
-                // UI opens only once preloading is done; the loading UI is closed with a delay of
-                // 2.
+                // UI opens once preloading is done or the wait has timed out; the loading UI is
+                // closed with a delay of 2.
                 Event createRole_evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_OPEN_CREATE_ROLE_UI);
                 Singleton<EventManager>.GetSingleton().PostEvent(createRole_evt);
 
@@ -150,15 +157,29 @@
         /// The bar value is 0.1 plus particle progress times 0.4, model progress times 0.35 and
         /// particle-texture progress times 0.15, so the weights sum to 1. Example: particle 0.5,
         /// model 1, texture 0 gives 0.1 + 0.2 + 0.35 + 0 = 0.65. Looping continues while any of the
-        /// three is below 1.
+        /// three is below 1, unless PreloadWaitTimeoutSeconds is positive and that many unscaled
+        /// seconds have passed; a timeout logs a warning with the three values and then finishes
+        /// as a normal completion would.
         /// </summary>
         IEnumerator waitLoadCompleted()
         {
+            float waitedSeconds = 0f;
+
             //等待进度条完成
             while (Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress < 1f ||
                     Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress < 1f ||
                     Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress < 1f)
             {
+                if (PreloadWaitTimeoutSeconds > 0f && waitedSeconds >= PreloadWaitTimeoutSeconds)
+                {
+                    Debug.LogWarning(string.Format("RoleState: preload not finished after {0}s (particle {1}, model {2}, texture {3}), opening role creation anyway",
+                        waitedSeconds,
+                        Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlProgress,
+                        Singleton<PreLoadManager>.GetSingleton().CurPreloadModelPrefabProgress,
+                        Singleton<PreLoadManager>.GetSingleton().CurPreloadParticlTextureProgress));
+                    break;
+                }
+
                 //场景加载      进度0.1  
                 //资源预加载    进度0.4 
                 //模型材质加载  进度0.35       
@@ -167,6 +188,9 @@
 
                 // Waits one frame per iteration so the bar updates while preloading advances.
                 yield return null;
+
+                // Unscaled time, so a paused timeScale cannot stop the timeout from running out.
+                waitedSeconds += Time.unscaledDeltaTime;
             }
             // Set to 1 after the loop, since the last value shown inside it was computed while
             // some progress was still below 1.
